The health-state component only works with an animation called "HealthMode" that has markers named exactly "Empty", "NotFull", "Full" and "Infinity". Those names are fixed in code, so a scene that already uses other names, or keeps the health states in a differently named animation, cannot use the component without renaming its content. Designers should be able to choose, in Tangerine, which animation is driven and which marker each health mode runs. They should also be able to leave a mode without a marker. Existing scenes must keep behaving exactly as they do now.

Today FillState switches on the stored mode and calls Owner.TryRunAnimation with a literal marker name and the literal animation id "HealthMode" for each of the four known modes. On a non-animated fill it then looks up "HealthMode" again through Owner.Animations.TryFind and rewinds it with triggers always invoked. The animation name appears five times and the four marker names appear once each, and none of them can be set from a scene. The component already exposes its two transitional-number ids as Yuzu members with Tangerine static properties, so the gap is plainly that the animation side was never given the same treatment.

In practice this means content authors must follow the component's naming. If a node's health states live in an animation called something else, or the markers follow another scheme, TryRunAnimation just fails quietly and nothing plays. The rewind on a non-animated fill also finds no animation, so the node shows no health state at all and nothing warns anyone.

I want five new serialized properties, following the exact pattern of HealthTransitionId: a public getter, a setter marked Obsolete("Yuzu Only"), and YuzuMember plus TangerineStaticProperty. One names the animation and four name the markers for Empty, NotFull, Full and Infinity. Their backing fields get initializers equal to today's literals: "HealthMode", "Empty", "NotFull", "Full" and "Infinity". Saved scenes do not contain these members yet, so they load with the field defaults and behave as before. Nothing about the existing two ids or their stored names changes.

FillState then stops hard-coding names. A small private helper maps a PlayerHealth.ModeType to the configured marker name and returns null for any mode outside the four cases. FillState asks it for the current mode's marker and runs that marker in the configured animation only when the name is not null or empty. The non-animated rewind uses the same configured animation id. The order stays as it is, marker first and then the optional rewind, and so does the rewind call itself with 1.0f and InvokeAlways.

I considered a dictionary from mode to marker name. Editing a dictionary keyed by an enum in the inspector is clumsy, though, and it would serialize differently from the flat string members this component already uses. Four named string properties show up as four plain fields next to the transition ids. I also thought about deriving marker names from the enum's ToString. That keeps names fixed in code and fixes nothing. Splitting this into per-project subclasses just to change strings would multiply components for no gain.

The empty-name rule matters as an edge case. Today a mode outside the four cases runs no marker but still gets rewound, and the comment above the switch says so. With configurable names, a blank marker for a known mode now behaves the same way: no marker runs, and on a non-animated fill the animation is still rewound. That lets a designer leave, for example, Infinity without its own state. I will reword that comment so it covers both the unknown-mode case and the blank-name case. I will not add any special handling for a blank animation id. It is passed to TryRunAnimation and TryFind as-is, like any other id, and what those helpers do with it is probably the same as for any id that matches nothing.

Example with defaults: the mode is NotFull and animated is true. The present code calls TryRunAnimation("NotFull", "HealthMode") and skips the rewind. The new code looks up NotFullMarkerId, which is "NotFull", and AnimationId, which is "HealthMode", and makes the same call. So existing content sees no difference.

Example with custom names: AnimationId is set to "Lives", NotFullMarkerId to "Damaged", and a non-animated fill happens in NotFull mode. The present code has no way to express this. It would try "NotFull" on "HealthMode", find no such animation on this node, and do nothing. The new code calls TryRunAnimation("Damaged", "Lives"), then finds "Lives" and rewinds it with InvokeAlways. If InfinityMarkerId is blank and the mode becomes Infinity, no marker runs, and on a non-animated fill "Lives" is still rewound.

Beyond FillState, the descriptive text has to be corrected. The header comment says the component keeps the "HealthMode" animation on the matching marker. The tooltip, in both languages, says it triggers the marker in the HealthMode animation. Both become partly false, so I will update them to say the animation and marker names are configurable with HealthMode as the default. I will keep the tooltip's existing bilingual layout and wording otherwise.

The subscription logic in OnInGameOwnerChanged and the mode calculation in OnPlayerChanged stay untouched. They are about when the mode changes, not how it is shown. The new properties are read on every fill rather than captured once like the transition ids. Changing a marker or animation name in the editor therefore takes effect on the next fill without any resubscription.

A test should pin down a few things. With default properties, each of the four modes runs the same marker in "HealthMode" as now. With custom names, the configured marker runs in the configured animation, and the rewind on a non-animated fill targets that configured animation. With a blank marker name, no marker runs but the non-animated rewind still happens. A scene deserialized without the new members should report the default names from the getters.

@@ -1,6 +1,8 @@
 /*
- * Keeps the owner node's "HealthMode" animation on the marker that matches the player's health
- * mode. While the owner is in game, changes from PlayerHealth and from the two transitional-number
+ * Keeps the owner node's health animation ("HealthMode" unless AnimationId names another) on the
+ * marker that matches the player's health mode; each mode's marker name is configurable, and a
+ * blank name runs no marker for that mode. While the owner is in game, changes from PlayerHealth
+ * and from the two transitional-number
  * ids each recompute the mode. The mode is stored through a fill-state helper, which calls
  * FillState to run the matching marker. When the owner leaves the game, the subscriptions are
  * dropped and the helper is stopped.
@@ -17,7 +19,7 @@
 {
 	[TangerineRegisterComponent]
 	[TangerineMenuPath("Player/")]
-	[TangerineTooltip("Нужен для запуска маркера в HealthMode анимации в зависимости от состояния жизний.\n\nIt is needed to trigger the marker in HealthMode animation depending on the state of lives.")]
+	[TangerineTooltip("Нужен для запуска маркера в HealthMode анимации (имена анимации и маркеров настраиваются) в зависимости от состояния жизний.\n\nIt is needed to trigger the marker in HealthMode animation (animation and marker names are configurable) depending on the state of lives.")]
 	public class PlayerHealthStateComponent : CitronComponent<PlayerHealthStateComponent>
 	{
 		[YuzuMember]
@@ -26,6 +28,21 @@
 		[YuzuMember]
 		[TangerineStaticProperty]
 		public string InfinityHealthTimerTransitionId { get => infinityHealthTimerTransitionId; [Obsolete("Yuzu Only")] set => infinityHealthTimerTransitionId = value; }
+		[YuzuMember]
+		[TangerineStaticProperty]
+		public string AnimationId { get => animationId; [Obsolete("Yuzu Only")] set => animationId = value; }
+		[YuzuMember]
+		[TangerineStaticProperty]
+		public string EmptyMarkerId { get => emptyMarkerId; [Obsolete("Yuzu Only")] set => emptyMarkerId = value; }
+		[YuzuMember]
+		[TangerineStaticProperty]
+		public string NotFullMarkerId { get => notFullMarkerId; [Obsolete("Yuzu Only")] set => notFullMarkerId = value; }
+		[YuzuMember]
+		[TangerineStaticProperty]
+		public string FullMarkerId { get => fullMarkerId; [Obsolete("Yuzu Only")] set => fullMarkerId = value; }
+		[YuzuMember]
+		[TangerineStaticProperty]
+		public string InfinityMarkerId { get => infinityMarkerId; [Obsolete("Yuzu Only")] set => infinityMarkerId = value; }
 
 		/// <summary>
 		/// Written only through fillStateHelper.SetField, so the helper can react when the value
@@ -34,6 +51,11 @@
 		PlayerHealth.ModeType mode;
 		string healthTransitionId = "Health";
 		string infinityHealthTimerTransitionId = "InfinityHealthTime";
+		string animationId = "HealthMode";
+		string emptyMarkerId = "Empty";
+		string notFullMarkerId = "NotFull";
+		string fullMarkerId = "Full";
+		string infinityMarkerId = "Infinity";
 		FillStateHelper fillStateHelper;
 		TransitionalNumberManager.ISubscription onInfinitySubscription;
 		TransitionalNumberManager.ISubscription onHealthSubscription;
@@ -79,22 +101,33 @@
 
 		void FillState(bool animated)
 		{
-			// A mode outside these four cases runs no marker, but the rewind below still applies.
-			switch (mode)
+			// A mode outside the four known cases, or one whose marker name is blank, runs no
+			// marker, but the rewind below still applies.
+			var markerId = GetMarkerId(mode);
+			if (!string.IsNullOrEmpty(markerId))
 			{
-				case PlayerHealth.ModeType.Empty: Owner.TryRunAnimation("Empty", "HealthMode"); break;
-				case PlayerHealth.ModeType.NotFull: Owner.TryRunAnimation("NotFull", "HealthMode"); break;
-				case PlayerHealth.ModeType.Full: Owner.TryRunAnimation("Full", "HealthMode"); break;
-				case PlayerHealth.ModeType.Infinity: Owner.TryRunAnimation("Infinity", "HealthMode"); break;
+				Owner.TryRunAnimation(markerId, AnimationId);
 			}
 
 			// On a non-animated fill, the animation is rewound with triggers always invoked
 			// instead of being left to play.
 			if (!animated &&
-				Owner.Animations.TryFind("HealthMode", out Animation contentAnimation))
+				Owner.Animations.TryFind(AnimationId, out Animation contentAnimation))
 			{
 				contentAnimation.Rewind(1.0f, AnimationExtensions.TriggersInvocationMode.InvokeAlways);
 			}
 		}
+
+		string GetMarkerId(PlayerHealth.ModeType modeType)
+		{
+			switch (modeType)
+			{
+				case PlayerHealth.ModeType.Empty: return EmptyMarkerId;
+				case PlayerHealth.ModeType.NotFull: return NotFullMarkerId;
+				case PlayerHealth.ModeType.Full: return FullMarkerId;
+				case PlayerHealth.ModeType.Infinity: return InfinityMarkerId;
+				default: return null;
+			}
+		}
 	}
 }
